The dialog that creates a new Excel or Word file only knows the old binary formats. Browsing, or switching between Document and Template, always forces .xls, .xlt, .doc or .dot. A path typed with .xlsx or .docx is still saved with the old format code, so the name and the content disagree. Please support the Open XML and macro-enabled workbook, document and template formats: offer them when browsing, keep the chosen format when the type is switched, and save in the format the extension names. The old formats stay the default, and unrecognised extensions behave as they do today.

The form ties every decision about file type to two things only: ModuleType and whether rbtnDocument is checked. That gives four combinations, and each has exactly one extension and one SaveAs code. The path in tbFullName has no say in it. That is fine as long as everybody wants the binary formats, but a user who wants a .xlsx workbook has no way to get one here.

The worst case is a path typed by hand. Suppose ModuleType is "Excel", Document is checked and the box holds C:\Data\Q1.xlsx. The present SaveAs call passes that name together with xlWorkbookNormal, which is -4143. The name promises an Open XML workbook and the code asks for the binary one. Excel then probably either refuses the combination or writes a file it later complains about. For Word it is the same story: C:\Data\Letter.docx goes out with wdFormatDocument, which is 0.

The other controls make it harder still. With C:\Data\Q1.xlsx in the box, clicking Template turns it into C:\Data\Q1.xlt, because the handler strips whatever extension is there and appends a fixed one. Browsing does the same: the dialog has a single filter per combination, and the result always gets that filter's extension. So even a user who typed the right name loses it by touching either control.

What I need is a notion of file format that is separate from document versus template. There are three per application: the binary one, the Open XML one and the macro-enabled one. Each has a document form and a template form, with its own extension and its own code. The radio buttons keep choosing between the two forms, while the format comes from the path or from the filter picked in the browse dialog.

The cheapest route would be to add more branches to the existing if chains. I don't like that, because the same extensions are already spelled out in the browse filter, in the browse result and in both radio handlers, and the SaveAs codes sit in yet another place. Tripling the formats would triple all of these, and one forgotten branch would bring back exactly the mismatch I am trying to remove. Small tables that keep title, extension and code together put each fact in one spot.

I use four tables, documents and templates for each application, with the rule that the same index means the same format. Switching from Document to Template is then just reading the same index from the other table. The binary format sits at index 0 everywhere, which makes it the natural fallback. The entries hold the format code as an object, so the late-bound call still receives a boxed enum value, just as it does now.

The enums lack the newer codes, so they have to grow. For Excel these are 51 for the workbook, 52 and 53 for the macro-enabled workbook and template, and 54 for the template. For Word they are 12 and 13 for the document and its macro-enabled form, and 14 and 15 for the matching templates. Existing members keep their values.

Finding the format from a path means comparing its extension with both tables, not only with the one for the checked button. When the Template handler runs, the box still carries the document extension, so looking only among templates would miss it. The comparison ignores case, so C:\Data\Q1.XLSX counts too. It also trims the path first, since the radio handlers work on the raw box text and a trailing space would otherwise hide a known extension. Anything unknown gives index 0.

With that, the first example works out. C:\Data\Q1.xlsx has index 1, so OK sends 51 instead of -4143, and clicking Template gives C:\Data\Q1.xltx instead of C:\Data\Q1.xlt. Clicking Document again returns to C:\Data\Q1.xlsx. A plain C:\Data\Sales.xls has index 0, so it still becomes C:\Data\Sales.xlt, and the codes sent remain -4143 and 17.

In the browse dialog I build one filter string from the table. Its first entry must read exactly as today, for example "Microsoft Excel Workbooks (*.xls)|*.xls". FilterIndex is one-based, so the index found from the current path plus one preselects the right entry, and an empty box selects the first. If ModuleType is neither value the tables are empty, and filter and default extension stay unset as now.

After the dialog closes, there is a question of who wins when the typed extension and the selected filter disagree. Today the typed extension is always replaced, and I keep that: the picked filter decides. Letting a recognised typed extension win looks friendlier, but the dialog is seeded with the current file name. Someone who opens it on Q1.xlsx and deliberately switches to the .xls filter could then be overruled by a name they never retyped. So Q1.txt with the first filter still yields Q1.xls, and with the second it yields Q1.xlsx.

One mismatch remains by design. If Document is checked and the user types C:\Data\Q1.xltx, the format is Open XML but the button still says document, so code 51 goes out under a template name. The same kind of contradiction is possible now with .xlt, and I'd rather leave the radio buttons in charge than have typing move them. An Office version that doesn't know the new codes will probably fail in SaveAs. DialogResult is set only after that call, so the form doesn't close as OK in that case.

The callers should not need changes. Both editors read FullName after the dialog and use its file name, and the Word one also checks that the file exists there. They keep getting whatever path is in the box, only now it can carry one of the newer extensions. Whether the code that later matches documents by name makes assumptions about .xls or .doc is still worth checking.

Tests should pin down the mapping first: each of the twelve extensions, in either case, leads to the expected code for the checked button, and .txt or no extension leads to the binary code. Next come the radio handlers, with round trips for all three formats in both applications and an empty box staying empty. A manual pass with a current Office should then create one file of each kind and confirm that it opens without a format warning and carries the custom property.

@@ -19,8 +19,8 @@
     internal class ADXCreateDocumentForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Word FileFormat codes handed to SaveAs. Only wdFormatDocument and wdFormatTemplate are
-        /// used below, chosen by the Document/Template radio buttons.
+        /// Word FileFormat codes handed to SaveAs. Only the codes listed in wordDocuments and
+        /// wordTemplates are used below.
         /// </summary>
         private enum WordSaveFormat 
         {
@@ -33,6 +33,10 @@
             wdFormatHTML= 8,
             wdFormatText= 2,
             wdFormatTextLineBreaks= 3,
+            wdFormatXMLDocument= 12,
+            wdFormatXMLDocumentMacroEnabled= 13,
+            wdFormatXMLTemplate= 14,
+            wdFormatXMLTemplateMacroEnabled= 15,
             wdFormatUnicodeText= 7		
         }
 	
@@ -49,8 +53,8 @@
             offPropertyTypeString= 4,
         }
         /// <summary>
-        /// Excel FileFormat codes for Workbook.SaveAs. Only xlWorkbookNormal (document) and
-        /// xlTemplate (template) are passed below.
+        /// Excel FileFormat codes for Workbook.SaveAs. Only the codes listed in excelDocuments and
+        /// excelTemplates are passed below.
         /// </summary>
         private enum ExcelFileFormat 
         {
@@ -75,6 +79,10 @@
             xlHtml = 44,
             xlIntlAddIn = 26,
             xlIntlMacro = 25,
+            xlOpenXMLTemplate = 54,
+            xlOpenXMLTemplateMacroEnabled = 53,
+            xlOpenXMLWorkbook = 51,
+            xlOpenXMLWorkbookMacroEnabled = 52,
             xlSYLK = 2,
             xlTemplate = 17,
             xlTextMac = 19,
@@ -97,6 +105,52 @@
             xlWQ1 = 34,
         }
         /// <summary>
+        /// One file type the form can create: its title in the browse dialog, its extension
+        /// without the leading dot, and the FileFormat code handed to SaveAs.
+        /// </summary>
+        private class FileFormatInfo
+        {
+            public readonly string Title;
+            public readonly string Extension;
+            public readonly object SaveFormat;
+
+            public FileFormatInfo(string title, string extension, object saveFormat)
+            {
+                Title = title;
+                Extension = extension;
+                SaveFormat = saveFormat;
+            }
+        }
+        /// <summary>
+        /// The document and template tables of one application run in parallel: the same index is
+        /// the same format in both. Index 0 is the binary format, which is the default and the
+        /// fallback for an unknown extension.
+        /// </summary>
+        private static readonly FileFormatInfo[] excelDocuments = new FileFormatInfo[]
+        {
+            new FileFormatInfo("Microsoft Excel Workbooks", "xls", ExcelFileFormat.xlWorkbookNormal),
+            new FileFormatInfo("Microsoft Excel Open XML Workbooks", "xlsx", ExcelFileFormat.xlOpenXMLWorkbook),
+            new FileFormatInfo("Microsoft Excel Macro-Enabled Workbooks", "xlsm", ExcelFileFormat.xlOpenXMLWorkbookMacroEnabled)
+        };
+        private static readonly FileFormatInfo[] excelTemplates = new FileFormatInfo[]
+        {
+            new FileFormatInfo("Microsoft Excel Templates", "xlt", ExcelFileFormat.xlTemplate),
+            new FileFormatInfo("Microsoft Excel Open XML Templates", "xltx", ExcelFileFormat.xlOpenXMLTemplate),
+            new FileFormatInfo("Microsoft Excel Macro-Enabled Templates", "xltm", ExcelFileFormat.xlOpenXMLTemplateMacroEnabled)
+        };
+        private static readonly FileFormatInfo[] wordDocuments = new FileFormatInfo[]
+        {
+            new FileFormatInfo("Microsoft Word Documents", "doc", WordSaveFormat.wdFormatDocument),
+            new FileFormatInfo("Microsoft Word Open XML Documents", "docx", WordSaveFormat.wdFormatXMLDocument),
+            new FileFormatInfo("Microsoft Word Macro-Enabled Documents", "docm", WordSaveFormat.wdFormatXMLDocumentMacroEnabled)
+        };
+        private static readonly FileFormatInfo[] wordTemplates = new FileFormatInfo[]
+        {
+            new FileFormatInfo("Microsoft Word Templates", "dot", WordSaveFormat.wdFormatTemplate),
+            new FileFormatInfo("Microsoft Word Open XML Templates", "dotx", WordSaveFormat.wdFormatXMLTemplate),
+            new FileFormatInfo("Microsoft Word Macro-Enabled Templates", "dotm", WordSaveFormat.wdFormatXMLTemplateMacroEnabled)
+        };
+        /// <summary>
         /// Starts disabled and has DialogResult None, so a click never closes the form by itself.
         /// btnOK_Click closes the form only by setting this.DialogResult after a successful save;
         /// on any error or refusal the form stays open for another try.
@@ -109,8 +163,9 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
-        /// Checked by default. Whether it is checked decides the file extension, the SaveAs format
-        /// and, for Word, the NewTemplate argument to Documents.Add.
+        /// Checked by default. Whether it is checked selects the document or the template variant
+        /// of the current file format, and so the file extension and the SaveAs format. For Word
+        /// it also decides the NewTemplate argument to Documents.Add.
         /// </summary>
         private System.Windows.Forms.RadioButton rbtnDocument;
         private System.Windows.Forms.RadioButton rbtnTemplate;
@@ -411,8 +466,8 @@
         #endregion
         
         /// <summary>
-        /// Shows a save dialog filtered to the extension that fits the module and type, then writes
-        /// the chosen path back with that extension forced on.
+        /// Shows a save dialog with one filter for each format that fits the module and type, then
+        /// writes the chosen path back with the extension of the picked filter forced on.
         /// </summary>
         private void btnBrowse_Click(object sender, System.EventArgs e)
         {
@@ -426,36 +481,24 @@
                 dialog.CheckPathExists = false;
                 dialog.OverwritePrompt = false;
                 dialog.DereferenceLinks = false;
-                // The Document/Template choice picks the extension pair. When ModuleType is
-                // neither value, no filter or default extension is set.
-                if (rbtnDocument.Checked)
+                // The Document/Template choice picks the table of formats. When ModuleType is
+                // neither value the table is empty, and no filter or default extension is set.
+                FileFormatInfo[] formats = GetFormats(rbtnDocument.Checked);
+                if (formats.Length > 0)
                 {
-                    if (ModuleType == "Excel")
+                    string filter = String.Empty;
+                    foreach (FileFormatInfo format in formats)
                     {
-                        dialog.DefaultExt = "xls";
-                        dialog.Filter = "Microsoft Excel Workbooks (*.xls)|*.xls";
+                        if (filter != String.Empty)
+                            filter += "|";
+                        filter += format.Title + " (*." + format.Extension + ")|*." + format.Extension;
                     }
-                    else if (ModuleType == "Word")
-                    {
-                        dialog.DefaultExt = "doc";
-                        dialog.Filter = "Microsoft Word Documents (*.doc)|*.doc";
-                    }
+                    // The format of the current path is preselected. FilterIndex is one-based.
+                    int index = IndexOfFormat(tbFullName.Text);
+                    dialog.DefaultExt = formats[index].Extension;
+                    dialog.Filter = filter;
+                    dialog.FilterIndex = index + 1;
                 }
-                else
-                {
-                    if (ModuleType == "Excel")
-                    {
-                        dialog.DefaultExt = "xlt";
-                        dialog.Filter = "Microsoft Excel Templates (*.xlt)|*.xlt";
-                    }
-                    else if (ModuleType == "Word")
-                    {
-                        dialog.DefaultExt = "dot";
-                        dialog.Filter = "Microsoft Word Templates (*.dot)|*.dot";
-                    }
-                }
-                // FilterIndex is one-based, so 0 leaves the first (and only) filter selected.
-                dialog.FilterIndex = 0;
                 dialog.RestoreDirectory = true;
                 dialog.Title = dialogText;
 
@@ -471,25 +514,11 @@
                 // On Cancel the text box is left unchanged.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The extension the user typed is replaced. For example, with Document checked
-                    // and ModuleType "Excel", choosing C:\Data\Q1.txt yields directory C:\Data and
-                    // stem Q1, so the box gets C:\Data\Q1.xls.
-                    string filename = Path.GetDirectoryName(dialog.FileName);
-                    string file = Path.GetFileNameWithoutExtension(dialog.FileName);
-                    if (rbtnDocument.Checked)
-                    {
-                        if (ModuleType == "Excel")
-                            tbFullName.Text = Path.Combine(filename, file + ".xls");
-                        else if (ModuleType == "Word")
-                            tbFullName.Text = Path.Combine(filename, file + ".doc");
-                    }
-                    else
-                    {
-                        if (ModuleType == "Excel")
-                            tbFullName.Text = Path.Combine(filename, file + ".xlt");
-                        else if (ModuleType == "Word")
-                            tbFullName.Text = Path.Combine(filename, file + ".dot");
-                    }
+                    // The extension the user typed is replaced by that of the picked filter. For
+                    // example, with Document checked and ModuleType "Excel", choosing
+                    // C:\Data\Q1.txt gives C:\Data\Q1.xls under the first filter and
+                    // C:\Data\Q1.xlsx under the second.
+                    SetPathExtension(dialog.FileName, rbtnDocument.Checked, dialog.FilterIndex - 1);
                 }
             }
             finally
@@ -509,14 +538,9 @@
             if (rbtnDocument.Checked && tbFullName.Text != String.Empty)
             {
                 // For example, with ModuleType "Word", C:\Data\Letter.dot becomes
-                // C:\Data\Letter.doc. A name without a directory keeps an empty directory part, so
-                // only the extension changes.
-                string filename = Path.GetDirectoryName(tbFullName.Text);
-                string file = Path.GetFileNameWithoutExtension(tbFullName.Text);
-                if (ModuleType == "Excel")
-                    tbFullName.Text = Path.Combine(filename, file + ".xls");
-                else if (ModuleType == "Word")
-                    tbFullName.Text = Path.Combine(filename, file + ".doc");
+                // C:\Data\Letter.doc and C:\Data\Letter.dotx becomes C:\Data\Letter.docx. A name
+                // without a directory keeps an empty directory part, so only the extension changes.
+                SetPathExtension(tbFullName.Text, true, IndexOfFormat(tbFullName.Text));
             }
         }
 
@@ -528,14 +552,65 @@
         {
             if (rbtnTemplate.Checked && tbFullName.Text != String.Empty)
             {
-                string filename = Path.GetDirectoryName(tbFullName.Text);
-                string file = Path.GetFileNameWithoutExtension(tbFullName.Text);
-                if (ModuleType == "Excel")
-                    tbFullName.Text = Path.Combine(filename, file + ".xlt");
-                else if (ModuleType == "Word")
-                    tbFullName.Text = Path.Combine(filename, file + ".dot");
+                SetPathExtension(tbFullName.Text, false, IndexOfFormat(tbFullName.Text));
             }
         }
+
+        /// <summary>
+        /// Returns the document or template table of the current module, or an empty table when
+        /// ModuleType is neither "Excel" nor "Word".
+        /// </summary>
+        private FileFormatInfo[] GetFormats(bool document)
+        {
+            if (ModuleType == "Excel")
+                return document ? excelDocuments : excelTemplates;
+            else if (ModuleType == "Word")
+                return document ? wordDocuments : wordTemplates;
+            else
+                return new FileFormatInfo[0];
+        }
+
+        /// <summary>
+        /// Finds the format that the extension of the path belongs to, ignoring case. Document and
+        /// template extensions both count, because the path may still carry the extension of the
+        /// other type. An unknown or missing extension gives 0, the binary format.
+        /// </summary>
+        private int IndexOfFormat(string path)
+        {
+            string extension = Path.GetExtension(path.Trim());
+            FileFormatInfo[] documents = GetFormats(true);
+            FileFormatInfo[] templates = GetFormats(false);
+            for (int i = 0; i < documents.Length; i++)
+            {
+                if (String.Compare(extension, "." + documents[i].Extension, true) == 0
+                    || String.Compare(extension, "." + templates[i].Extension, true) == 0)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the path to the text box with its extension replaced by that of the given format.
+        /// The box is left alone when the module has no formats.
+        /// </summary>
+        private void SetPathExtension(string path, bool document, int index)
+        {
+            string filename = Path.GetDirectoryName(path);
+            string file = Path.GetFileNameWithoutExtension(path);
+            FileFormatInfo[] formats = GetFormats(document);
+            if (index < formats.Length)
+                tbFullName.Text = Path.Combine(filename, file + "." + formats[index].Extension);
+        }
+
+        /// <summary>
+        /// Returns the SaveAs code for the path: its extension selects the format, and the radio
+        /// buttons select document or template. Called only for "Excel" and "Word".
+        /// </summary>
+        private object GetSaveFormat(string path)
+        {
+            return GetFormats(rbtnDocument.Checked)[IndexOfFormat(path)].SaveFormat;
+        }
+
         /// <summary>
         /// OK is enabled only when all three boxes hold non-whitespace text, so a path of only
         /// spaces keeps it disabled.
@@ -665,22 +740,14 @@
                                         tbPropertyValue.Text.Trim(),// Value
                                         false                       // LinkSource
                                     });
-                                // The trimmed path goes to SaveAs together with the matching
-                                // format code, so the extension and format agree with what the
-                                // browse and radio handlers chose.
-                                if (rbtnDocument.Checked)
-                                    ExcelDoc.GetType().InvokeMember("SaveAs",
-                                        BindingFlags.InvokeMethod, null, ExcelDoc, new object[] 
+                                // The trimmed path goes to SaveAs together with the format code
+                                // that belongs to its extension, so a typed .xlsx name is saved
+                                // as Open XML and not in the binary format.
+                                ExcelDoc.GetType().InvokeMember("SaveAs",
+                                    BindingFlags.InvokeMethod, null, ExcelDoc, new object[]
                                     {
-                                        tbFullName.Text.Trim(), // Filename
-                                        ExcelFileFormat.xlWorkbookNormal,    // FileFormat
-                                    });
-                                else
-                                    ExcelDoc.GetType().InvokeMember("SaveAs",
-                                        BindingFlags.InvokeMethod, null, ExcelDoc, new object[] 
-                                    {
-                                        tbFullName.Text.Trim(), // Filename
-                                        ExcelFileFormat.xlTemplate
+                                        path,                   // Filename
+                                        GetSaveFormat(path)     // FileFormat
                                     });
                                 // Set only after SaveAs returns, so the modal form closes as OK
                                 // only when the file was written. The finally block still runs
@@ -789,22 +856,14 @@
                                                                               false // LinkSource
                                                                           });
                                     
-                                // wdFormatDocument or wdFormatTemplate is chosen by the same radio
-                                // button as NewTemplate, so the creation mode and the save format
-                                // agree.
-                                if (rbtnDocument.Checked)
-                                    WordDoc.GetType().InvokeMember("SaveAs",
-                                        BindingFlags.InvokeMethod, null, WordDoc, new object[] 
+                                // The extension selects the format, and the same radio button as
+                                // for NewTemplate selects its document or template code, so the
+                                // creation mode and the save format agree.
+                                WordDoc.GetType().InvokeMember("SaveAs",
+                                    BindingFlags.InvokeMethod, null, WordDoc, new object[]
                                     {
-                                        tbFullName.Text.Trim(),         // Filename
-                                        WordSaveFormat.wdFormatDocument // FileFormat
-                                    });
-                                else
-                                    WordDoc.GetType().InvokeMember("SaveAs",
-                                        BindingFlags.InvokeMethod, null, WordDoc, new object[] 
-                                    {
-                                        tbFullName.Text.Trim(),         // Filename
-                                        WordSaveFormat.wdFormatTemplate // FileFormat
+                                        path,                           // Filename
+                                        GetSaveFormat(path)             // FileFormat
                                     });
                                 // Closes the form as OK only after a successful save, as in the
                                 // Excel branch.
